The camera can only fire the moment the shutter is clicked, so the click itself can jolt the shot and there is no way to count down to a photo. Players want a self-timer: with the camera fully raised, a middle mouse click should start a short countdown that fires the shutter on its own, and a second middle click should stop it. While it counts down, the flash lamp and glow should blink faster near the end. Lowering, pocketing, dropping or any action that already lowers the camera must cancel the countdown.

Today the shutter has exactly one trigger. OnPrimary fires Shoot(true) when aimWanted is already true, aim is at least 0.98 and the cooldown against shotTime has passed. The mouse polling in Update, which only runs for the local holder when nothing halts and the cursor is locked, handles only left and right buttons. Nothing in the class can delay a shot, so the frame a photo is taken is always the frame of a click.

The network side rests entirely on Shoot. Calling Shoot(true) sets shotTime, plays the shutter clip, flashes the overlay, arms the auto-lower, starts CaptureAndSend and broadcasts through PolaroidNet.SendShoot. Remote clients run RemoteShoot and replay the same AnimateShot timeline. So a delayed shot needs no new message: if the local holder's client simply calls Shoot(true) later, everyone sees a normal shot. That is why I keep the countdown purely local and change nothing in the protocol. The only thing other clients miss is the blinking during the wait, which I accept and state in a comment.

State is two fields, timerArmed and timerFireAt, next to autoLower and autoLowerAt, because the self-timer is the same kind of scheduled local action as the auto-lower. The delay and the lamp level are in-file constants, SelfTimerDelay at 3 seconds and SelfTimerLamp at 0.04 of the flash's base intensity. I do not add a config entry because the settings live outside this class; a fixed delay is enough for a first version.

Input joins the existing polling block: if aimWanted and the middle button was pressed this frame, a toggle helper runs. It stops a running countdown, and otherwise starts one only when aim is at least 0.98, matching the rule that shutter presses during the raise do nothing. Starting the countdown clears autoLower. Without that, arming the timer right after a shot would be undone: the pending auto-lower from the previous shot would call SetAim(false, true) mid-countdown and cancel it.

Firing sits in Update right before the auto-lower check. The timer fires only when Time.time has reached timerFireAt, the pose editor is closed, and the same cooldown test OnPrimary uses passes. If the cooldown has not passed, the countdown just waits a little longer rather than being dropped. The pose editor condition mirrors OnPrimary, which refuses to shoot while the editor is open. On firing I clear timerArmed and call Shoot(true) only if aimWanted is still set and aim is at least 0.98. Those should always hold, because lowering cancels the timer, but the check costs nothing.

Cancellation has several paths, and each needs to clear the flag. SetAim(false, …) already cancels autoLower, so it now clears timerArmed too. That one change covers right click, the halt conditions (death, ladder, terminal, chat, quick menu), the auto-lower, EditorAim(false) and pocketing through the halt test. Shoot's local branch clears it as well, so a manual left click during the countdown takes the photo and ends the countdown, rather than letting a second shot follow. ForceReset sets it false next to autoLower for pocket, discard and destroy. The block in Update that snaps aimWanted and aim to zero when nobody holds the item does so without SetAim, so it also needs its own timerArmed = false.

For feedback I reuse the pieces AnimateShot already drives, rather than inventing a new overlay call. ViewfinderOverlay only exposes Set, Flash, SetZoom and HideNow here, and Flash is the white shot flash, so it is no use as a tick. Instead a small helper decides whether the lamp is lit. AnimateShot ORs it into the glow scale and the flash light's enabled flag. When only the lamp is lit, the light runs at flashBaseIntensity times SelfTimerLamp. The real flash window still wins whenever it overlaps, because the fl branch sets the decaying intensity first. Because UpdateDouble copies the glow's local scale onto the duplicate every frame, the mirror copy blinks too. In first person the light still brightens the scene in front of the player even when SetHidden has turned the model off behind the viewfinder.

The blink uses the remaining time. With rem = timerFireAt − Time.time, the period is 0.5 s while more than a second remains and 0.2 s after that, and the lamp is on while Mathf.Repeat(rem, period) is below 40% of the period. Take an arm at 10.0, so firing is due at 13.0. At 11.0, rem is 2 and Repeat gives 0, so the lamp is on. At 11.3, rem is 1.7 and Repeat gives 0.2, which is not below 0.2, so it is off. At 12.5, rem is 0.5 with a 0.2 period, Repeat gives 0.1, which is not below 0.08, so it is off. At 13.0 the timer fires and the normal flash takes over at t = 0.10 after the new shotTime. If the cooldown forces a short wait, rem goes negative and Repeat still keeps the fast blink going.

Compare a user who shoots at 10.0 and middle-clicks at 10.5. Today the middle click does nothing and the camera lowers at 10.0 plus HoldAfterShot. With the new lines the middle click starts a countdown, drops that pending auto-lower, and the camera fires at 13.5. Shoot then schedules a fresh auto-lower for 13.5 plus HoldAfterShot. A middle click during the raise, with aim at 0.6, does nothing before and after.

Left and middle in the same frame is a corner case. Left runs first: it either raises the camera or shoots. If it shoots, the countdown is cleared and the middle press then starts a new one right after the shot. That matches pressing them one after another, so I leave it.

Other clients never arm the timer, because only the local-holder block can reach the toggle. RemoteSetAim and RemoteShoot are untouched, and for them the lamp helper always reports off, so AnimateShot behaves exactly as before on every non-holder client. The halt checks in Update already lower the camera before the polling runs, so a countdown cannot outlive a ladder climb or an open terminal.

Comments need to follow. The header summary gains a sentence about the middle click. The Korean input-flow comment and the mouse-polling comment gain the wheel-click line. SetAim's comment now mentions the countdown, and the glow comment now mentions the countdown blink as well as the 0.10–0.24 s shot window.

A test should pin these down. Arming needs aim at least 0.98. Arming clears a pending auto-lower. The shot happens at armed time plus 3 seconds, and only once. A right click, a halt condition, a pocket or a left-click shot leaves timerArmed false. The lamp pattern follows the example values above. The light intensity during the flash window is unchanged whether or not a countdown is running.

@@ -6,8 +6,9 @@
  * the last shot. LateUpdate eases aim, places the item and solves arm IK against the gameplay
  * camera, keeps a duplicate of the visual for the body model in first person, and fades in the
  * viewfinder, hiding the model and zooming the FOV. A local shot captures a JPEG at end of frame
- * and sends it once the eject finishes. Pocketing, discarding or destroying runs ForceReset to
- * undo all of this.
+ * and sends it once the eject finishes. A middle click at the eye starts a self-timer that blinks
+ * the flash and glow on the holder's client and then fires the shutter. Pocketing, discarding or
+ * destroying runs ForceReset to undo all of this.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,7 @@
         //   좌클릭: · 아직 안 올림 → 눈에 대기
         //           · 다 올라감   → 찰칵 (쿨타임 경과 시)
         //   우클릭: 내리기
+        //   휠클릭: 다 올라감 → 셀프 타이머 시작 / 진행 중이면 취소
         //   자동: 찰칵 후 HoldAfterShot 초 뒤 내려감
         // ========================================================
         private bool aimWanted;
@@ -69,6 +71,21 @@
         /// </summary>
         private bool autoLower;
         private float autoLowerAt;
+
+        /// <summary>
+        /// Self-timer countdown started with the middle mouse button while fully raised. Only the
+        /// local holder ever arms it; Update fires the shutter once Time.time reaches timerFireAt.
+        /// </summary>
+        private bool timerArmed;
+        private float timerFireAt;
+        /// <summary>
+        /// Seconds from starting the self-timer to the shot.
+        /// </summary>
+        private const float SelfTimerDelay = 3f;
+        /// <summary>
+        /// Fraction of the flash's base intensity the light blinks at during the countdown.
+        /// </summary>
+        private const float SelfTimerLamp = 0.04f;
 
         /// <summary>
         /// Tracks the last applied hide state, so SetHidden only acts on changes.
@@ -321,8 +338,8 @@
             aimWanted = v;
             Plugin.Log.LogInfo("[카메라] " + (v ? "눈에 대기" : "내리기")
                 + (broadcast ? "" : " (다른 플레이어)"));
-            // Lowering cancels any pending auto-lower.
-            if (!v) autoLower = false;
+            // Lowering cancels any pending auto-lower and any running self-timer countdown.
+            if (!v) { autoLower = false; timerArmed = false; }
             if (broadcast) PolaroidNet.SendAim(this, v);
         }
 
@@ -341,6 +358,8 @@
             if (IsLocalHolder)
             {
                 ViewfinderOverlay.Get().Flash();
+                // Any local shot, by click or by the timer, ends a running countdown.
+                timerArmed = false;
                 autoLower = true;
                 autoLowerAt = Time.time + Cfg.HoldAfterShot.Value;
                 StartCoroutine(CaptureAndSend());
@@ -355,6 +374,27 @@
         /// </summary>
         public void RemoteSetAim(bool v) { if (!IsLocalHolder) SetAim(v, false); }
         public void RemoteShoot() { if (!IsLocalHolder) Shoot(false); }
+
+        /// <summary>
+        /// Middle click at the eye starts the countdown; a second middle click stops it. Presses
+        /// while the camera is still rising do nothing, like the shutter.
+        /// </summary>
+        private void ToggleSelfTimer()
+        {
+            if (timerArmed)
+            {
+                timerArmed = false;
+                Plugin.Log.LogInfo("[카메라] 셀프 타이머 취소");
+                return;
+            }
+            if (aim < 0.98f) return;
+            timerArmed = true;
+            timerFireAt = Time.time + SelfTimerDelay;
+            // The camera has to stay up for the countdown, so a pending auto-lower from the last
+            // shot is dropped.
+            autoLower = false;
+            Plugin.Log.LogInfo("[카메라] 셀프 타이머 시작 (" + SelfTimerDelay + "초)");
+        }
 
         // ------------------------------------------------------------------
         //  입력 폴링 (Update 에서 수행. base.Update 는 아이템 조작을 처리한다)
@@ -411,7 +451,7 @@
 
                 if (aimWanted && halt) SetAim(false, true);
 
-                // 마우스 폴링 — 좌클릭 들기/찰칵, 우클릭 내리기.
+                // 마우스 폴링 — 좌클릭 들기/찰칵, 우클릭 내리기, 휠클릭 셀프 타이머.
                 // 커서가 잠겨 있을 때만(시점 조작 중에만) 반응하고,
                 // 메뉴/터미널이 떠 있으면 마우스를 넘기지 않는다.
                 bool cursorFree = Cursor.lockState != CursorLockMode.Locked;
@@ -421,6 +461,16 @@
                 {
                     if (Mouse.current.leftButton.wasPressedThisFrame) OnPrimary();
                     if (aimWanted && Mouse.current.rightButton.wasPressedThisFrame) SetAim(false, true);
+                    if (aimWanted && Mouse.current.middleButton.wasPressedThisFrame) ToggleSelfTimer();
+                }
+
+                // 셀프 타이머 — 카운트다운이 끝나면 찰칵. 쿨타임이 남았거나 포즈 편집기가
+                // 열려 있으면 그만큼 더 기다린다.
+                if (timerArmed && Time.time >= timerFireAt && !PoseEditor.IsOpen
+                    && Time.time - shotTime > Cfg.ShotCooldown.Value)
+                {
+                    timerArmed = false;
+                    if (aimWanted && aim >= 0.98f) Shoot(true);
                 }
 
                 // 자동 내려가기 (찰칵 후 N초)
@@ -432,10 +482,11 @@
             }
 
             // When nobody holds the item or it is pocketed, aim snaps to zero on every client
-            // without a broadcast.
+            // without a broadcast, and any self-timer countdown is dropped.
             if (playerHeldBy == null || isPocketed)
             {
                 aimWanted = false;
+                timerArmed = false;
                 aim = 0f;
             }
 
@@ -497,6 +548,18 @@
         }
 
         /// <summary>
+        /// Countdown lamp: blinks every 0.5 s, speeding up to every 0.2 s in the last second. Only
+        /// the local holder arms the timer, so other clients never see it blink.
+        /// </summary>
+        private bool SelfTimerLampOn()
+        {
+            if (!timerArmed) return false;
+            float rem = timerFireAt - Time.time;
+            float period = rem > 1f ? 0.5f : 0.2f;
+            return Mathf.Repeat(rem, period) < period * 0.4f;
+        }
+
+        /// <summary>
         /// Every effect is a fixed timeline in seconds since the last shot; with the initial -99
         /// value, t is huge and everything sits at rest.
         /// </summary>
@@ -517,19 +580,24 @@
                 button.localPosition = buttonRest + Vector3.down * 0.0026f * press;
             }
 
-            // Outside 0.10–0.24 s the glow is scaled almost to zero instead of being disabled.
+            // Outside 0.10–0.24 s and the self-timer blinks the glow is scaled almost to zero
+            // instead of being disabled.
+            bool lamp = SelfTimerLampOn();
             bool flashing = t >= 0.10f && t < 0.24f;
-            if (glow != null) glow.localScale = flashing ? Vector3.one : Vector3.one * 0.0001f;
+            if (glow != null) glow.localScale = (flashing || lamp) ? Vector3.one : Vector3.one * 0.0001f;
 
             if (flashLight != null)
             {
                 // The light is on from 0.10 to 0.19 s. Intensity falls linearly over 0.12 s, so it
-                // is still at 25% of base times brightness when it cuts off at 0.19 s.
+                // is still at 25% of base times brightness when it cuts off at 0.19 s. Outside
+                // that window a self-timer blink lights it dimly; the real flash always wins.
                 bool fl = t >= 0.10f && t < 0.19f;
-                flashLight.enabled = fl;
+                flashLight.enabled = fl || lamp;
                 if (fl)
                     flashLight.intensity = flashBaseIntensity
                         * Cfg.FlashBrightness.Value * (1f - (t - 0.10f) / 0.12f);
+                else if (lamp)
+                    flashLight.intensity = flashBaseIntensity * SelfTimerLamp;
             }
 
             // --- small body jolt when the shutter fires (single kick, settle) ---
@@ -937,7 +1005,7 @@
             // effect is undone, and zoomFov is cleared so the next zoom starts from config.
             bool held = IsLocalHolder;
             if (aimWanted && held) PolaroidNet.SendAim(this, false);
-            aimWanted = false; autoLower = false; aim = 0f;
+            aimWanted = false; autoLower = false; timerArmed = false; aim = 0f;
             SetHidden(false); UpdateDouble(false);
             if (fovActive && fovCam != null) fovCam.fieldOfView = baseFov;
             fovActive = false; zoomFov = -1f;
